The side view places the die, punch and punch holder once, at the height where the punch just rests on the flat sheet. In the fold pose, though, the part profile is sunk into the die opening by the bend's form depth, and the punch stays where it was. As a result every folded view shows a gap between the punch tip and the bent sheet. That makes the picture misleading when anyone checks clearances at a bend. The pose should also provide the punch and punch holder outlines for a given bend and pose, with the upper tools following the sheet down by that bend's form depth when folded.

Today the upper tools have exactly one placement each. PunchShape translates the punch outline up by die.Height + mPgm.Thickness + punch.Height + h, where h is the die holder height when one is used, and mirrors it when FlipPunch is set. PunchHolderShape does the same with the punch holder height added on top. Both are cached on first read and cleared by Init. No bend number is involved anywhere, so the same outline serves every step and both poses.

The part profile, by contrast, is placed per bend and per pose. GetFlatProfileXfm lifts the sheet's mid-plane to the die stack height plus half the thickness, which matches the punch lift: die top plus one thickness, then the punch height. So in the flat pose the punch reference sits exactly one punch height above the sheet's top surface. With a punch outline drawn down from its reference line, that probably puts the tip on the sheet. GetFoldProfileXfm is different. It computes the form depth f from RA.GetFormDepth with the die's V width, the bend radius, the die angle, the step angle, the die radius and the thickness, and it subtracts mPgm.Thickness + f from h before lifting. The folded sheet therefore sits f lower than a sheet that merely rests on the die. The method even returns f alongside the transform, and the field's tuple names it FormDepth, but nothing in the pose uses it to move the punch.

A worked case shows the gap. Take die height 100, thickness 2, punch height 120 and no holder. PunchShape is lifted by 222 in both poses. Suppose GetFormDepth yields 3 for some bend. The folded profile's lowest bend point is then placed 3 further down than a flat, resting sheet, while the punch reference stays at 222. The drawing shows the punch hovering 3 above a sheet it is supposed to be pressing. With the new per-bend accessors, the flat pose still gives the outline at 222. The fold pose for that bend gives the same outline moved down by 3, so its reference sits at 219 and the punch moves down with the sheet.

I want the per-bend outlines to be a separate, explicitly indexed API rather than a change to PunchShape and PunchHolderShape. The properties are bend-independent, and callers use them that way: the simulation view probably builds a punch Geometry from PunchShape once and caches it, and the backgauge placer adds PunchShape and PunchHolderShape to its plines without a bend number. Making the properties depend on some "current bend" state would break that caching and give the placer results that depend on call order. So the properties keep returning exactly what they return now. Two public methods, GetPunchShape(bendNo, flat) and GetPunchHolderShape(bendNo, flat), are named in the class comment because callers have to use them by name. For the flat pose they return the existing property lists, and for the fold pose they return a lowered copy.

The lowered copy needs a per-bend cache, in the same way the profiles and transforms are cached. I add two lists of outline lists, sized with Enumerable.Empty<...>().ToList(mPgm.Count) in Init just like the other four per-bend caches, so a null entry means "not yet computed". The existing Init comment about entries and nulls stays true for them. Init already clears the shared shape caches, and clearing the per-bend punch caches in the same place keeps them from outliving a change of tooling or thickness.

The form depth is read through GetFoldProfileXfm(bendNo).Item2 rather than by calling RA.GetFormDepth a second time. That guarantees the punch stroke is the very number the folded profile was sunk by, so the two can never drift apart if the fold placement is adjusted later. It also means asking for the fold punch fills the fold and flat transform caches for that bend as a side effect. That is harmless, because those are the values the view needs next anyway. The lowering itself is a pure vertical translation by -depth applied to clones of the already placed outline. The mirror in PunchShape is horizontal, so lowering after it gives the same result as lowering before it, and I do not have to rebuild the placement from scratch.

Both new methods need the same "look up cache, else lower and store" logic. One private helper takes the cache list, the bend number and the base outline, so the punch and the holder cannot diverge in how they are lowered. The holder moves by the same stroke as the punch because it is clamped to it. Lowering the holder by anything else would open a gap between the two tools.

While adding this I also pull the duplicated placement code of PunchShape and PunchHolderShape into two small helpers. One computes the upper tool lift with an extra height on top. The other raises an outline by a lift and optionally mirrors it. I care that the existing results stay bit-for-bit identical, so the lift keeps the original summation order: die height, thickness, punch height, then the extra, then the holder height h. For the punch the extra is 0, and adding 0.0 leaves the sum unchanged. For the punch holder the extra is the holder height, which reproduces die.Height + Thickness + punch.Height + punchHolder.Height + h exactly. The 222 example moves into the helper's comment, where it still holds for extra 0.

I considered moving the punch inside GetFoldProfileXfm, since that is where f is computed. But that method returns a transform for the sheet, and folding tool geometry into it would change its meaning for the backgauge placer, which probably relies on it for the profile alone. Keeping the punch lowering beside the existing tool properties leaves every existing transform unchanged.

There are a few edge cases. The fold-pose accessors inherit the preconditions of GetFoldProfileXfm: the step's profile segment has to have a Next segment, and the bend index has to be within the cache size set by Init. A flat-pose call never touches the fold path, so it works for any bend index, exactly like reading the property. If GetFormDepth ever returns 0, the fold outline equals the flat one, only as a separate copy. A negative value would lift the punch, mirroring whatever the profile placement does with it. The flat-pose methods return the shared property list itself rather than a copy, which matches how callers already use the properties directly.

The comments change along with this. The class header mentions the new per-bend upper tools. The comment on the transform caches now says FormDepth is also the punch stroke. The note in GetFoldProfileXfm about returning the form depth now says the fold-pose punch shapes are lowered by it. Nothing else in the fold computation changes.

A test should pin the following. PunchShape and PunchHolderShape bounds are unchanged for a setup with and without a die holder. GetPunchShape(n, true) returns the same outline as PunchShape. GetPunchShape(n, false) has the same X extent and a Y extent shifted down by exactly GetFoldProfileXfm(n).Item2. The holder shifts by the same amount. After Init, a changed thickness is reflected in freshly computed fold outlines rather than stale ones.

Wiring the simulation view to draw the fold pose with the new accessors, instead of its single cached punch geometry, belongs in that view and probably needs its own per-bend geometry cache. The pose only has to supply correct outlines.

@@ -4,9 +4,10 @@
  * tool-shape properties and DieSideWidth are computed on first read and kept until Init clears
  * them. GetProfile rebuilds the profile so that bends of steps up to the current one keep an angle
  * while the rest stay unbent. GetFlatProfileXfm and GetFoldProfileXfm then place those profiles,
- * and the fold transform reuses the flip decision of the flat one. Init, called by the
- * constructor, must size the per-bend caches before any per-bend call, since those caches are read
- * by bend index.
+ * and the fold transform reuses the flip decision of the flat one. GetPunchShape and
+ * GetPunchHolderShape give the upper tools for a bend: as placed for the flat pose, and lowered by
+ * that bend's form depth for the fold pose. Init, called by the constructor, must size the
+ * per-bend caches before any per-bend call, since those caches are read by bend index.
  */
 using Flux.API;
 using System;
@@ -31,10 +32,16 @@
     private List<Profile> mFoldProfiles;
     /// <summary>
     /// A null Xfm marks an entry not yet computed; Flipped is the mirror decision that
-    /// GetFoldProfileXfm reuses.
+    /// GetFoldProfileXfm reuses, and FormDepth is the stroke by which the fold-pose punch shapes
+    /// are lowered.
     /// </summary>
     private List<(Matrix2 Xfm, bool Flipped)> mFlatXfms;
     private List<(Matrix2 Xfm, double FormDepth)> mFoldXfms;
+    /// <summary>
+    /// Fold-pose punch and punch holder outlines per bend; a null entry marks one not yet computed.
+    /// </summary>
+    private List<List<Pline>> mFoldPunchShapes;
+    private List<List<Pline>> mFoldPunchHolderShapes;
     private readonly Profile mProfile;
     private readonly PgmDirect mPgm;
     public ProfilePose(PgmDirect pgm)
@@ -89,20 +96,8 @@
         get
         {
             if (mPunchShape == null)
-            {
-                BPunch punch = mPgm.MtlSettings.Punch;
-                BDie die = mPgm.MtlSettings.Die;
-                double h = 0;
-                if (mPgm.MtlSettings.IsDieHolderUsed)
-                    h = mPgm.MtlSettings.DieHolder.Height;
-                // The punch is raised past the die stack and the sheet; e.g. die 100, thickness 2,
-                // punch 120, no holder gives 222.
-                Matrix2 xfm = Matrix2.Translation(0, die.Height + mPgm.Thickness + punch.Height + h);
-                if (mPgm.MtlSettings.FlipPunch)
-                    xfm *= Matrix2.HMirror;
-
-                mPunchShape = punch.Shape.Select(a => a.Clone().Xform(xfm)).ToList();
-            }
+                mPunchShape = PlaceUpperShape(mPgm.MtlSettings.Punch.Shape, UpperToolLift(0),
+                    mPgm.MtlSettings.FlipPunch);
             return mPunchShape;
         }
     }
@@ -110,24 +105,33 @@
     {
         get
         {
+            // The holder sits on top of the punch, so its lift also includes its own height.
             if (mPunchHolderShape == null)
-            {
-                BPunch punch = mPgm.MtlSettings.Punch;
-                BDie die = mPgm.MtlSettings.Die;
-                BAdapter punchHolder = mPgm.MtlSettings.PunchHolder;
-                double h = 0;
-                if (mPgm.MtlSettings.IsDieHolderUsed)
-                    h = mPgm.MtlSettings.DieHolder.Height;
-                Matrix2 xfm = Matrix2.Translation(0,
-                    die.Height + mPgm.Thickness + punch.Height + punchHolder.Height + h);
-                if (mPgm.MtlSettings.FlipPunchHolder)
-                    xfm *= Matrix2.HMirror;
-
-                mPunchHolderShape = punchHolder.Shape.Select(a => a.Clone().Xform(xfm)).ToList();
-            }
-
+                mPunchHolderShape = PlaceUpperShape(mPgm.MtlSettings.PunchHolder.Shape,
+                    UpperToolLift(mPgm.MtlSettings.PunchHolder.Height), mPgm.MtlSettings.FlipPunchHolder);
             return mPunchHolderShape;
         }
+    }
+    /// <summary>
+    /// Lift of an upper tool: the punch is raised past the die stack and the sheet, and extra is
+    /// added on top; e.g. die 100, thickness 2, punch 120, no holder and extra 0 give 222.
+    /// </summary>
+    private double UpperToolLift(double extra)
+    {
+        double h = 0;
+        if (mPgm.MtlSettings.IsDieHolderUsed)
+            h = mPgm.MtlSettings.DieHolder.Height;
+        return mPgm.MtlSettings.Die.Height + mPgm.Thickness + mPgm.MtlSettings.Punch.Height + extra + h;
+    }
+    /// <summary>
+    /// Raises an upper tool outline by lift and mirrors it when flip is set.
+    /// </summary>
+    private static List<Pline> PlaceUpperShape(IEnumerable<Pline> shape, double lift, bool flip)
+    {
+        Matrix2 xfm = Matrix2.Translation(0, lift);
+        if (flip)
+            xfm *= Matrix2.HMirror;
+        return shape.Select(a => a.Clone().Xform(xfm)).ToList();
     }
     public List<Pline> DieHolderShape
     {
@@ -172,6 +176,8 @@
         mFoldProfiles = Enumerable.Empty<Profile>().ToList(mPgm.Count);
         mFlatXfms = Enumerable.Empty<(Matrix2, bool)>().ToList(mPgm.Count);
         mFoldXfms = Enumerable.Empty<(Matrix2, double)>().ToList(mPgm.Count);
+        mFoldPunchShapes = Enumerable.Empty<List<Pline>>().ToList(mPgm.Count);
+        mFoldPunchHolderShapes = Enumerable.Empty<List<Pline>>().ToList(mPgm.Count);
         mBGShape = mDieShape = mPunchShape = mPunchHolderShape = mDieHolderShape = null;
         mSideWidth = double.NaN;
     }
@@ -349,10 +355,41 @@
         if (mPgm.MtlSettings.IsDieHolderUsed)
             dieStackHeight += mPgm.MtlSettings.DieHolder.Height;
         // The thickness and the form depth from GetFormDepth are subtracted, so the bend sinks
-        // into the die opening; the form depth is returned with the transform.
+        // into the die opening; the form depth is returned with the transform, and the fold-pose
+        // punch shapes are lowered by it.
         h -= mPgm.Thickness + f;
         mFoldXfms[bendNo] = (foldXfm * Matrix2.Translation(0,
             dieStackHeight + mPgm.Thickness / 2 + h), f);
         return mFoldXfms[bendNo];
     }
+    /// <summary>
+    /// The punch outline for a bend: PunchShape itself for the flat pose, and PunchShape lowered by
+    /// the bend's form depth for the fold pose, so the tip follows the sheet into the die opening.
+    /// </summary>
+    public List<Pline> GetPunchShape(int bendNo, bool flat)
+    {
+        if (flat)
+            return PunchShape;
+        return GetLoweredShape(mFoldPunchShapes, bendNo, PunchShape);
+    }
+    /// <summary>
+    /// The punch holder outline for a bend, placed and lowered together with the punch.
+    /// </summary>
+    public List<Pline> GetPunchHolderShape(int bendNo, bool flat)
+    {
+        if (flat)
+            return PunchHolderShape;
+        return GetLoweredShape(mFoldPunchHolderShapes, bendNo, PunchHolderShape);
+    }
+    private List<Pline> GetLoweredShape(List<List<Pline>> caches, int bendNo, List<Pline> shape)
+    {
+        if (caches[bendNo] != null)
+            return caches[bendNo];
+        // The stroke is the form depth of the fold transform, which also fills the fold and flat
+        // caches for this bend; e.g. a form depth of 3 moves every point down by 3.
+        double depth = GetFoldProfileXfm(bendNo).Item2;
+        var xfm = Matrix2.Translation(0, -depth);
+        caches[bendNo] = shape.Select(a => a.Clone().Xform(xfm)).ToList();
+        return caches[bendNo];
+    }
 }
